The alarm scene ignores its arguments. It always runs both playAlert values with a fixed 2 second alert. To check one branch alone, or to see how the alarm behaves with a shorter or longer alert, you have to edit the scene. The scene should accept "true" or "false" to run only that value, and a number for the alert duration. It should still sample once inside the alert and once after it ends. With no arguments, the output must stay exactly as it is today.

Right now `Alarm(string[] args)` never reads `args`. It loops over a literal `new[] { true, false }` and builds the prefab with `AlarmPrefab(playAlert, 2f)`. It then waits `Engine.Frames(1f)` and `Engine.Frames(1.5f)` and prints the fixed texts "after 1s" and "after 2.5s". A comment explains that those two times are inside and past the 2 s duration. That means the duration appears in three places: the prefab call, the two waits and the printed labels. Changing only one of them would make the printout lie about what it measured.

The scene is reached through the program's scene table under "alarm". Its `args` are probably the words after the scene name. I want to parse them in one small helper that returns the playAlert values to run and the duration. "true" or "false" (via `bool.TryParse`, so the case does not matter) narrows the run to that value. A positive number read with the invariant culture sets the duration. Anything else throws an `ArgumentException` that names the bad word, so a typo cannot silently fall back to the defaults. `AlarmPrefab` already takes the duration, so I keep its signature and only pass the parsed value through. I considered a separate scene per branch, but that would duplicate the whole body. A null `args` is treated like an empty array, which keeps any caller that passes nothing working.

The sample times have to follow the duration. I derive `inside = duration / 2` and `past = duration * 1.25`, wait `inside`, then wait `past - inside`. The labels print those values with the invariant culture, so they read like today's "2.5" rather than a culture-dependent comma. With no arguments the duration is 2. That gives inside 1 and past 2.5, and the second wait is exactly 1.5. All of these values are exact in float, so the waits and the texts "after 1s" and "after 2.5s" match the present output.

Two examples. With "alarm 4", both playAlert values run with a 4 s alert. They wait 2 s and then 3 s more, and print "after 2s" and "after 5s". Today the same command would still use 2 s and print 1s and 2.5s. With "alarm false", only the block headed "alarm, playAlert False" runs, where today both blocks run. With "alarm 0" or "alarm soon", the scene now throws instead of running.

The summary comment about running every step twice and the timing comment both become false, so I reword them. A test should pin down three things. An empty argument list still gives both runs with "after 1s" and "after 2.5s". A single "false" gives one run. A duration of 4 gives "after 2s" and "after 5s". `AlarmPrefab(true, 1f)` as existing tests call it is untouched.

@@ -1,10 +1,39 @@
 using Framework.Events;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class PropScenes
 {
+	/// <summary>
+	/// Reads the alarm scene's arguments: "true" or "false" runs only that playAlert value, and a
+	/// positive number sets the alert duration in seconds. With no arguments both values run with 2 s.
+	/// </summary>
+	static void AlarmOptions(string[] args, out bool[] playAlerts, out float duration)
+	{
+		playAlerts = new[] { true, false };
+		duration = 2f;
+		foreach (var arg in args ?? new string[0])
+		{
+			bool playAlert;
+			float seconds;
+			if (bool.TryParse(arg, out playAlert))
+			{
+				playAlerts = new[] { playAlert };
+			}
+			else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+			{
+				duration = seconds;
+			}
+			else
+			{
+				throw new ArgumentException("alarm: expected true, false or a positive duration in seconds, got " + arg);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Builds an alarm whose Alarm component is given the alert prefab's transform, the animation
 	/// controller added here, and how long the alert lasts.
@@ -20,25 +49,32 @@
 
 	/// <summary>
 	/// Runs every step twice, with playAlert true and then false, so the two printouts can be
-	/// compared line for line.
+	/// compared line for line. The arguments can narrow the run to one playAlert value and set
+	/// the alert duration (see AlarmOptions).
 	/// </summary>
 	public static void Alarm(string[] args)
 	{
-		foreach (var playAlert in new[] { true, false })
+		bool[] playAlerts;
+		float duration;
+		AlarmOptions(args, out playAlerts, out duration);
+		// Half the duration is inside the alert and a quarter past its end is outside it.
+		var inside = duration / 2f;
+		var past = duration * 1.25f;
+		foreach (var playAlert in playAlerts)
 		{
 			Host.Begin("alarm, playAlert " + playAlert);
-			var prefab = AlarmPrefab(playAlert, 2f);
+			var prefab = AlarmPrefab(playAlert, duration);
 			var pool = ComponentSingleton<GamePoolManager>.Instance;
 			var alarm = pool.Spawn(prefab, null, Vector3.zero).GetComponent<Alarm>();
 			alarm.StartAlert();
 			var alert = Host.Get<Transform>(alarm, "alert");
 			Host.Print("StartAlert: {0}", alert == null ? "no alert" : "alert spawned under the alarm: " + (alert.parent == alarm.transform) + ", at " + alert.localPosition);
-			// With the 2 s duration, 1 s is inside the alert and 2.5 s is past it.
-			Engine.Frames(1f);
+			// With the default 2 s duration, 1 s is inside the alert and 2.5 s is past it.
+			Engine.Frames(inside);
 			// A null State is printed as "active".
-			Host.Print("after 1s: animation {0}", alarm.GetComponent<AnimationController>().State ?? "active");
-			Engine.Frames(1.5f);
-			Host.Print("after 2.5s: animation {0}", alarm.GetComponent<AnimationController>().State ?? "active");
+			Host.Print("after {0}s: animation {1}", inside.ToString(CultureInfo.InvariantCulture), alarm.GetComponent<AnimationController>().State ?? "active");
+			Engine.Frames(past - inside);
+			Host.Print("after {0}s: animation {1}", past.ToString(CultureInfo.InvariantCulture), alarm.GetComponent<AnimationController>().State ?? "active");
 			alarm.StopAlert();
 			Host.Print("StopAlert: {0}", alert == null ? "no alert" : "alert despawned: active " + alert.gameObject.activeSelf + ", under the alarm " + (alert.parent == alarm.transform));
 			alarm.StartAlert();
